The boss fixtures fail badly when their setup goes wrong. If the district holds fewer than five eggs, or the droid never mines the ore out, the tests crash on a null root or spin forever instead of failing with a clear reason. The Scarab's chase test also never checks the engine's error log, which the other boss tests do.

The Urugorak helper takes up to five objects carrying EggScript, runs the player into each one, and returns whatever Engine.Find("millipede(Clone)") gives. Take(5) does not insist on five. With four eggs in the district it breaks four, no millipede is called down, and Find hands back nothing. The first test then calls root.GetComponent and dies with a NullReferenceException. That error says nothing about eggs or about Urugorak not being called down, so the real cause of the failure is hidden.

The Scarab helper is worse. It loops while an "ore" still exists and no "scarab(Clone)" has turned up, sending "touch droid0 ore" each time. If the droid can never mine the ore, the loop has no exit and the test run hangs instead of failing. If the ore does run out but no Scarab appears, the helper returns null and the caller fails later on GetComponent, just like the Urugorak case.

I want both helpers to check their own setup. For Urugorak I collect the eggs first and assert that there are exactly five before breaking them. Then I assert the millipede exists before returning it. For the Scarab I bound the loop at 1000 tries and then assert that a Scarab was found. I use Assert.True with the GameObject itself, as the file already does with Assert.False(root), so Unity's implicit bool stays the test of existence. I choose not to assert that the ore is gone. The Scarab might come up while some ore is left, and the loop already stops in that case. The one condition that matters to every caller is that the Scarab exists. The assertions live in the helpers rather than in each test, so all three tests that use them gain the check at once.

Here are two examples. With four eggs, the old helper breaks four and returns null, and the test throws deep inside. The new helper fails at Assert.Equal(5, 4) before breaking anything. With a droid that never reaches the ore, the old loop runs without end. The new one stops after 1000 touches and fails with a message saying no Scarab came up. When the setup is right, nothing changes: five eggs are broken in the same order, the loop ends on the same condition as before, and the same objects are returned.

The other gap is in the test of the Scarab keeping to its start. The two fights end with Assert.Empty(Engine.errors), but this test only checks distances. An exception thrown while the Scarab circles or chases would go unnoticed as long as the head still got within 5 of the player. I add the same empty-errors assertion at its end. No assertion is loosened. The bound and the new asserts only make failures show up earlier and more clearly.

@@ -14,9 +14,14 @@
 	static GameObject Urugorak()
 	{
 		ObjectiveTests.District();
-		foreach (GameObject egg in Engine.Objects.Where(o => Engine.Existing<EggScript>(o)).Take(5).ToArray())
+		GameObject[] eggs = Engine.Objects.Where(o => Engine.Existing<EggScript>(o)).Take(5).ToArray();
+		// Fewer than five eggs never call Urugorak down, and the test would only fail later on a missing root.
+		Assert.Equal(5, eggs.Length);
+		foreach (GameObject egg in eggs)
 			ObjectiveTests.RunInto(egg);
-		return Engine.Find("millipede(Clone)");
+		GameObject millipede = Engine.Find("millipede(Clone)");
+		Assert.True(millipede, "breaking the fifth egg did not call Urugorak down");
+		return millipede;
 	}
 
 	/// <summary>The Scarab, that comes up when the district's ores are mined out by the droid sent to them.</summary>
@@ -24,8 +29,12 @@
 	{
 		ObjectiveTests.District();
 		Program.Do("press UseItem1");
-		while (Engine.Find("ore") && !Engine.Find("scarab(Clone)")) Program.Do("touch droid0 ore");
-		return Engine.Find("scarab(Clone)");
+		// A droid that never mines the ore out would keep this going for ever, so the touches are bounded.
+		for (int tries = 0; tries < 1000 && Engine.Find("ore") && !Engine.Find("scarab(Clone)"); tries++)
+			Program.Do("touch droid0 ore");
+		GameObject scarab = Engine.Find("scarab(Clone)");
+		Assert.True(scarab, "no Scarab came up from the district's ores");
+		return scarab;
 	}
 
 	[Fact]
@@ -101,5 +110,6 @@
 		// Fifty steps of 0.1 s keep the nearest the head came to where the player stood.
 		for (int i = 0; i < 50; i++) { Engine.RunFor(0.1f); nearest = System.Math.Min(nearest, Vector3.Distance(player, head.transform.position)); }
 		Assert.True(nearest < 5f);   // it comes at the player
+		Assert.Empty(Engine.errors);
 	}
 }
